Visits can be listed for a patient's whole history, for a single visit ID or for a single calendar day, but not for a period. Referrals can't be limited to a period either: collecting them all asks the server once for every visit the patient has ever had. Screens that only need, say, the last month need to list visits and referrals between two dates. Both end days should count in full, and either end may be left open. The stored visit XML must never show visits from outside the requested period. Existing calls must behave exactly as they do now.

The visit listing takes one optional string, `visitInfo`, and that string does three jobs. Null keeps every visit, a numeric string keeps the visit whose `VisitId` equals it, and any other text is compared with the visit's short date string. So the widest selection short of everything is one calendar day. Nothing in that comparison can express a start and an end.

On the referral side there is no selection by period at all, only by a single visit or by the encounter's day. `GetAllReferrals` takes its visits from `GetAllVisitsByPatient(session, patient)` with no filter, and its comment says that it calls the referral RPC once per visit. A screen that wants one month of referrals therefore pays for the whole history and has to throw most of it away afterwards.

Take three visits, on 4 March 2021 at 09:00, 10 March 2021 at 16:30 and 2 April 2021 at 11:00, under US short dates. Today `visitInfo` of "3/10/2021" keeps only the second one and null keeps all three. A text such as "3/1/2021-3/10/2021" is presumably not a number, so it falls through to the short date comparison, equals no visit's short date and keeps nothing. `GetAllReferrals` makes three referral calls for this patient whatever the caller is interested in.

The first option I consider is teaching `visitInfo` a fourth meaning, a range written as text. I reject it. The string is already overloaded, short date strings depend on the current culture, and some cultures use the hyphen inside the date itself, so any separator I pick could be ambiguous. Two typed dates avoid parsing altogether.

The second option is to add parameters to the existing methods. `RpcCall` implements `IRpcCall`, and an extra parameter, even an optional one, gives a method a different signature, so it would stop satisfying an interface member of the old shape. I leave the public signatures alone and add two methods beside them: `GetVisitsByDateRange` and `GetReferralsByDateRange`. The document service and the direct messaging class each hold an `RpcCall` of their own, so code like that can reach the new methods at once. Anyone working through the interface will need them declared there as a separate step.

I don't want a second copy of the line parsing, so the body of `GetAllVisitsByPatient` becomes a private `LoadVisits` that takes a predicate. The chain of conditions at the point where a visit is added becomes a single call to that predicate. The three `visitInfo` rules move unchanged into `MatchesVisitInfo`: null returns true, a numeric string compares with `VisitId`, and everything else compares with the short date. They are tried in the same order, still once per parsed visit, so an existing caller gets the same visits as before.

The range rule needs care with time of day, because a visit's `Date` carries its time as well. If I compared the raw values, an end date of 10 March 2021 at midnight would drop the visit at 16:30 on that day, which is not what someone choosing an end day expects. `IsInDateRange` therefore compares only the date parts on both sides. With 1 March to 10 March, the visits of 4 March and 10 March are kept and the April one is rejected. A start date that happens to carry an afternoon time doesn't lose a morning visit on that day either.

Both limits are nullable, and a null limit simply skips its check. A start of 10 March with no end keeps the second and third visits, and two nulls keep all three. If the start falls after the end, no visit can satisfy both checks and the result is empty. I considered swapping the two silently, but that would hide a mistake in the calling screen, so I document the empty result instead.

The less obvious part is `SelectVisitXml`. It holds the last visit XML that was built, and it is left alone when nothing matches or when the built XML fails the validity check. For a range that would be misleading: a screen asks for a quiet month, gets an empty list, and still finds the XML of an earlier, wider listing in the property. So `GetVisitsByDateRange` sets it to null before loading. Afterwards it holds either XML for the requested range or nothing.

I don't extend that clearing to `GetAllVisitsByPatient`. Existing screens may rely on the old XML surviving an unmatched filter, and changing that has nothing to do with the need here. The two methods therefore differ on this point, and I spell the difference out in the property's summary, since the present wording names only `GetAllVisitsByPatient` and would no longer be the whole truth. The overview comment at the top of the file needs the same care.

For referrals I follow the same pattern. The body of `GetAllReferrals` becomes a private `GetReferralsForVisits` that receives the visits as an argument in place of fetching them itself. `GetAllReferrals` passes it the unfiltered list, and `GetReferralsByDateRange` passes it the range. In the example above, 1 March to 10 March makes two referral calls where `GetAllReferrals` makes three, and an empty range makes none because the loop has nothing to go through. Filtering finished referrals by date instead would give the same rows, but only after all the calls had been made.

`GetReferralsByDateRange` doesn't take an encounter. The body being shared has no need of one, since the visits decide what is collected, and asking for an argument that is ignored would only puzzle the caller. It does go through `GetVisitsByDateRange`, so it replaces `SelectVisitXml` as well. Fetching all referrals already goes through the visit listing in the same manner, so this is consistent, but I mention it in the summary because a screen could otherwise be surprised.

The visit list itself is still fetched whole and narrowed on the client. The RPC is called with several empty arguments, and some of them may well accept dates, but what the server makes of them has to be checked before anything relies on it. The saving that matters is in the per-visit referral calls, and that one needs no change in what is sent.

Tests should pin the boundaries first: a late visit on the end day is kept, a visit on the following day is not, and limits with a time part behave like bare dates. Next come each open end, both ends open, and a reversed range giving an empty list. A test should also show that an empty range leaves `SelectVisitXml` null while an unmatched `visitInfo` leaves the earlier XML in place. With a fake session, counting the referral calls would confirm one per visit in the range, and the three existing `visitInfo` forms deserve a check that they select what they select today.

@@ -2,8 +2,9 @@
  * Wraps remote procedure calls into typed results for the CCDA screens: storing "do not generate
  * summary" decisions, listing visits and referrals, and reading parameters and imaging
  * credentials. Visit data comes from caret-delimited lines returned by the visit-list RPC.
- * GetAllVisitsByPatient turns those lines into VisitViewModel objects and, as a side effect,
- * stores a date-grouped XML rendering in SelectVisitXml. The referral methods call the
+ * GetAllVisitsByPatient and GetVisitsByDateRange turn those lines into VisitViewModel objects
+ * and, as a side effect, store a date-grouped XML rendering in SelectVisitXml. Referrals can be
+ * listed for every visit or only for the visits in a date range. The referral methods call the
  * get-referral RPC for each visit and split its quoted, comma-joined reply with SplitListByCommas.
  * They then attach the visit's date, time, location and status to each referral. Some methods use
  * the session passed in, while others go through the static VCInit session.
@@ -36,8 +37,10 @@
   public class RpcCall : IRpcCall
   {
     /// <summary>
-    /// Holds the last visit XML built by GetAllVisitsByPatient; it is left unchanged when no visits
-    /// match or when the built XML fails the validity check.
+    /// Holds the last visit XML built by GetAllVisitsByPatient or GetVisitsByDateRange. When no
+    /// visits match or the built XML fails the validity check, GetAllVisitsByPatient leaves it
+    /// unchanged, while GetVisitsByDateRange leaves it null, so that it never shows visits from
+    /// outside the requested range.
     /// </summary>
     public string SelectVisitXml { get; set; }
 
@@ -256,9 +259,61 @@
     /// <returns>list of visits</returns>
     public List<VisitViewModel> GetAllVisitsByPatient(CSS_Session session, ICSS_Patient patient, string visitInfo = null)
     {
-      // The visitInfo argument selects the filter: null keeps every visit, a numeric string keeps
-      // the visit with that VisitId, and any other text is compared with the visit's short date
-      // string in the current culture.
+      return LoadVisits(session, patient, vis => MatchesVisitInfo(vis, visitInfo));
+    }
+
+    /// <summary>
+    /// Lists the patient's visits between two days. Both days count in full, whatever time of day
+    /// the arguments carry, and a start after the end gives an empty list.
+    /// </summary>
+    /// <param name="startDate">first day to include, or null for no lower limit</param>
+    /// <param name="endDate">last day to include, or null for no upper limit</param>
+    /// <returns>list of visits in the range, sorted by date</returns>
+    public List<VisitViewModel> GetVisitsByDateRange(CSS_Session session, ICSS_Patient patient, DateTime? startDate, DateTime? endDate)
+    {
+      // Cleared first, so that an empty range does not leave the XML of an earlier listing behind.
+      SelectVisitXml = null;
+
+      return LoadVisits(session, patient, vis => IsInDateRange(vis.Date, startDate, endDate));
+    }
+
+    /// <summary>
+    /// Applies the visitInfo filter: null keeps every visit, a numeric string keeps the visit with
+    /// that VisitId, and any other text is compared with the visit's short date string in the
+    /// current culture.
+    /// </summary>
+    private static bool MatchesVisitInfo(VisitViewModel vis, string visitInfo)
+    {
+      if (visitInfo == null)
+        return true;
+
+      if (visitInfo.IsNumber())
+        return vis.VisitId == visitInfo;
+
+      return vis.Date.ToShortDateString() == visitInfo;
+    }
+
+    /// <summary>
+    /// Compares whole days only, so a visit late on the end day is still inside the range. A null
+    /// limit is not checked.
+    /// </summary>
+    private static bool IsInDateRange(DateTime date, DateTime? startDate, DateTime? endDate)
+    {
+      if (startDate.HasValue && date.Date < startDate.Value.Date)
+        return false;
+
+      if (endDate.HasValue && date.Date > endDate.Value.Date)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Fetches the patient's visit list, keeps the visits accepted by isWanted and stores their XML
+    /// rendering in SelectVisitXml.
+    /// </summary>
+    private List<VisitViewModel> LoadVisits(CSS_Session session, ICSS_Patient patient, Func<VisitViewModel, bool> isWanted)
+    {
       var visits = new List<VisitViewModel>();
       var visitTemp = session.CallRPCText("BEHOENCX VISITLST",
                                         new[]
@@ -308,19 +363,8 @@
           vis.VisitString = results[2];
           vis.Status = results[3];
 
-          if (visitInfo == null)
+          if (isWanted(vis))
             visits.Add(vis);
-          else if (visitInfo.IsNumber())
-          {
-            if (vis.VisitId == visitInfo)
-              visits.Add(vis);
-          }
-          else
-          {
-            string visDate = vis.Date.ToShortDateString();
-            if (visDate == visitInfo)
-              visits.Add(vis);
-          }
         }
       }
       // Sorting by date puts same-day visits next to each other, which the XML loop relies on to
@@ -505,12 +549,34 @@
     /// <returns>list of referrals</returns>
     public List<ReferralTabViewModel> GetAllReferrals(CSS_Session session, ICSS_Patient patient, ICSS_Encounter encounter)
     {
+      return GetReferralsForVisits(session, GetAllVisitsByPatient(session, patient));
+    }
+
+    /// <summary>
+    /// Builds the list of referrals for the visits between two days, with the same range rules as
+    /// GetVisitsByDateRange. SelectVisitXml is replaced as it is by that method.
+    /// </summary>
+    /// <param name="startDate">first visit day to include, or null for no lower limit</param>
+    /// <param name="endDate">last visit day to include, or null for no upper limit</param>
+    /// <returns>list of referrals</returns>
+    public List<ReferralTabViewModel> GetReferralsByDateRange(CSS_Session session, ICSS_Patient patient, DateTime? startDate, DateTime? endDate)
+    {
+      // The visits are narrowed before the referral RPC is called, so visits outside the range
+      // cost no call.
+      return GetReferralsForVisits(session, GetVisitsByDateRange(session, patient, startDate, endDate));
+    }
+
+    /// <summary>
+    /// Collects the referrals of the given visits and copies each visit's date, time, location and
+    /// status to its referrals.
+    /// </summary>
+    private List<ReferralTabViewModel> GetReferralsForVisits(CSS_Session session, List<VisitViewModel> visits)
+    {
       var results = new List<ReferralTabViewModel>();
 
       // Calls the referral RPC once per visit and joins the raw replies into one string, which
       // SplitListByCommas then breaks into quoted records; a null reply adds nothing to the
       // string.
-      List<VisitViewModel> visits = GetAllVisitsByPatient(session, patient);
       string visitIen = "";
       foreach (VisitViewModel visit in visits)
       {
